The paper size table in the PDF creation ticket editor is documented as converting settings to paper sizes and vice versa, but it only offers the forward step by raw index, and only inside the control. Code that holds a paper size and needs the setting stored in a ticket must search the table itself. Please make both conversions available publicly on the control. A setting outside the table should be rejected with an ArgumentOutOfRangeException stating the valid range, and a size the table does not list should give -1. Existing setting values must keep their meaning.

The table m_PaperSizeConversion is the single place that ties a paper size setting to a DalteRen.PDFCreator2.PaperSize. Its comment says it converts the settings to the PaperSize and vice versa, with the index being the setting and the value being the size. Only half of that is really supported: reading an element by index gives the size, but nothing in the struct or beside the array answers the opposite question. The struct holds one field and a constructor, and no comparison of any kind.

The table is also private, and so is the struct it is made of. Any code outside the control that wants to know which setting stands for Legal has no way to ask, even though the control itself is public. Inside the control, other parts of the class probably index the array directly and perhaps loop over it for the reverse direction. I leave such code alone, since the field keeps its name, type and accessibility, and moving it to the new conversions can be decided separately.

I want two public static methods on the control, one per direction, sitting right after the table they read. Static fits because the answer depends only on the table and not on a ticket or on any control state, so nobody has to build a whole editor to convert a number. MainForm and the creation ticket tests already work with this control type, so it is a place where such callers would naturally look.

For the reverse direction I consider a second structure, such as a dictionary keyed by PaperSize, and decide against it. The array is short, a lookup happens when a dialog is filled or a ticket is read, and a second structure would be one more thing to keep in step with the first. A plain loop over the existing array cannot drift from it. I also rule out storing the setting number in each struct entry, because the position already is that number and writing it twice invites a mismatch.

The comparison itself goes into the struct as a small Matches method, next to the field it reads. It uses the equality operator on PaperSize, which is probably an enum judging by its constant names, so the operator is available. If two entries ever held the same size, the loop would return the lower position, which is a stable answer.

The awkward inputs are the ones outside the table. Today an index of -1 or one equal to the array length fails with an IndexOutOfRangeException, which says nothing about paper sizes. The new forward method checks that the value is at least 0 and below the length, and otherwise throws an ArgumentOutOfRangeException that carries the rejected value and names the valid range. I do not fall back to PAPER_SIZE_CUSTOM there: a damaged ticket would then look like a deliberate custom size, and the mistake would surface much later.

In the reverse direction a missing size is a different situation. The library may know sizes this table does not offer, so that is an ordinary answer and not a caller's error. I return -1 through a named public constant, PAPER_SIZE_NOT_LISTED. It can never collide with a real setting, because positions start at 0, and it is also the value a Windows Forms list uses for no selection, which suits a caller that passes the result straight on to a combo box.

Taking concrete values, the table starts with custom, 11_17, ledger and legal. Reading position 3 under the present code gives PAPER_SIZE_LEGAL, and the new forward method gives the same for 3. Starting from PAPER_SIZE_LEGAL, the present code has no operation to call at all, while the new reverse method checks positions 0, 1 and 2, matches at 3 and returns 3. For setting -1, the direct array access throws its generic index exception, whereas the new method throws the argument exception with -1 as the actual value.

Publishing the positions makes the order of the entries a promise, so the comments have to say so. The setting value is the position, which means that inserting a size in the middle would silently shift the meaning of every ticket saved with a later value. I state above the first entry that the order stays and new sizes go at the end, and I extend the table's summary to point at the two conversions. The struct's own summary also grows to cover both directions. No entry moves, so existing values keep their meaning.

A test should pin down the round trip: every setting from 0 up to the last valid one converts to a size and back to the same number, which also catches an accidental duplicate entry. Beyond that I would fix custom at 0 and legal at 3 so that a reordering is noticed, check that -1 and the first value past the end are both rejected with ArgumentOutOfRangeException, and check that a PaperSize value cast from a number the library does not define gives -1.

@@ -11,7 +11,7 @@
 	public partial class Cntrl_TicketEditorPDFCreationDS2 : Cntrl_TicketEditorBase
 	{
 		/// <summary>
-		/// Struct to convert the Settings Value in the Ticket to the PaperSize
+		/// Struct to convert the Settings Value in the Ticket to the PaperSize and back
 		/// </summary>
 		private struct SPaperSizeConversion
 		{
@@ -27,14 +27,30 @@
 			{
 				m_PaperSize = PaperSize;
 			}
+			/// <summary>
+			/// Tells whether this entry stands for the given PaperSize
+			/// </summary>
+			/// <param name="PaperSize">PaperSize to compare with the stored one</param>
+			/// <returns>true if the entry stores the given PaperSize, otherwise false</returns>
+			public bool Matches( DalteRen.PDFCreator2.PaperSize PaperSize )
+			{
+				return m_PaperSize == PaperSize;
+			}
 		}
 
 		/// <summary>
+		/// Result of ConvertPaperSizeToSetting for a PaperSize which has no setting.
+		/// </summary>
+		public const int PAPER_SIZE_NOT_LISTED = -1;
+
+		/// <summary>
 		/// Information to convert the Paper Size Settings to the PaperSize and vice versa.<br></br>
-		/// The Index is the value from the setting and the Value is the PaperSize.
+		/// The Index is the value from the setting and the Value is the PaperSize.<br></br>
+		/// See ConvertSettingToPaperSize and ConvertPaperSizeToSetting for the two directions.
 		/// </summary>
 		private static SPaperSizeConversion[] m_PaperSizeConversion = new SPaperSizeConversion[]
 		{
+			// The position is the setting value: keep the order and append new sizes at the end.
 			new SPaperSizeConversion( DalteRen.PDFCreator2.PaperSize.PAPER_SIZE_CUSTOM ),
 			new SPaperSizeConversion( DalteRen.PDFCreator2.PaperSize.PAPER_SIZE_11_17 ),
 			new SPaperSizeConversion( DalteRen.PDFCreator2.PaperSize.PAPER_SIZE_LEDGER ),
@@ -79,6 +95,39 @@
 			new SPaperSizeConversion( DalteRen.PDFCreator2.PaperSize.PAPER_SIZE_ISO_C9 ),
 			new SPaperSizeConversion( DalteRen.PDFCreator2.PaperSize.PAPER_SIZE_ISO_C10 )
 		};
+
+		/// <summary>
+		/// Converts a Paper Size Setting to the PaperSize.
+		/// </summary>
+		/// <param name="Setting">Value from the setting</param>
+		/// <returns>PaperSize which belongs to the setting</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no PaperSize for the setting</exception>
+		public static DalteRen.PDFCreator2.PaperSize ConvertSettingToPaperSize( int Setting )
+		{
+			if( Setting < 0 || Setting >= m_PaperSizeConversion.Length )
+			{
+				throw new ArgumentOutOfRangeException( "Setting", Setting,
+					"The paper size setting must be between 0 and " + ( m_PaperSizeConversion.Length - 1 ) + "." );
+			}
+			return m_PaperSizeConversion[Setting].m_PaperSize;
+		}
+
+		/// <summary>
+		/// Converts a PaperSize to the Paper Size Setting.
+		/// </summary>
+		/// <param name="PaperSize">PaperSize to look up</param>
+		/// <returns>Value for the setting or PAPER_SIZE_NOT_LISTED if the PaperSize has no setting</returns>
+		public static int ConvertPaperSizeToSetting( DalteRen.PDFCreator2.PaperSize PaperSize )
+		{
+			for( int Setting = 0; Setting < m_PaperSizeConversion.Length; Setting++ )
+			{
+				if( m_PaperSizeConversion[Setting].Matches( PaperSize ) )
+				{
+					return Setting;
+				}
+			}
+			return PAPER_SIZE_NOT_LISTED;
+		}
 
 		#region ActiveCreationTicket enum
 		/// <summary>
